When no language is stored in the registry, the default is only the two-letter ISO code of the Windows culture. Swedish and Danish systems therefore start with a code our language table doesn't use, and British or Australian users are treated as plain English. Default to the closest supported language instead, regional variant included. The existing project-language question should follow that more exact default. A stored choice must still win.

Both places that need a default language read the registry value Language and, when it is absent, pass TwoLetterISOLanguageName as the fallback. The constructor takes it from CurrentCulture, CheckLanguage from CurrentUICulture. That property drops the region and always speaks ISO, while the codes held in aLangs are the program's own, for instance "se" for Swedish and "dk" for Danish. So the fallback can be a code the table doesn't know, or one that is less exact than the table allows.

On sv-SE with nothing stored, the constructor hands "sv" to SetLanguage. That method probably looks the code up in aLangs, misses, and falls back to US English. It probably also sets the thread's UI culture, so by the time CheckLanguage asks CurrentUICulture the Swedish origin is already gone and the answer is "en". With the new default the constructor passes "se", and CheckLanguage, seeing a Swedish UI culture, arrives at "se" too. On en-GB the present default is "en" in both places; the new one is "en-GB", provided the table has that entry, which I expect it does.

I could convert sv and da by hand in the constructor, but that would be another hard-coded list and would do nothing for the English variants. The table already pairs each CultureInfo with its code, so a small private lookup can compare cultures directly. An exact Name match returns at once. Otherwise the first entry sharing the two-letter language is used, so en-CA gets whichever English entry comes first and nl-BE gets the Dutch one. Both callers have to use it: if only the constructor did, CheckLanguage would cut en-GB back to "en" after login.

When nothing in the table shares the language, the lookup returns the two-letter code as before, so "de" stays "de" and whatever handles unknown codes still does. Nynorsk is similar: its two-letter code is "nn", which doesn't equal that of a Bokmål entry, so "nn" comes back and the existing Norwegian conversion in GetLang still has work to do. I leave that conversion alone, since a stored registry value may also hold an ISO code. The lookup only supplies the default argument to GetString, so a stored Language value keeps priority. aLangs has to be filled before the constructor reaches SetLanguage; SetLanguage probably needs that already.

One effect is visible to users. CheckLanguage probably compares this code with the project's language and asks when they differ. A Swedish user on a Swedish project should no longer be asked, while a British user on a project marked "en" now will be, because the two codes really differ. Tests should pin sv-SE to "se", da-DK to "dk", en-GB to "en-GB", en-CA to "en" and de-DE to "de", and check that a stored value overrides all of these both at startup and after login.

@@ -276,7 +276,7 @@
 			bool lCultureSet = false;
 
 			// Get default language for this user
-			cRegionLang = oReg.GetString("", "Language", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			cRegionLang = oReg.GetString("", "Language", GetLangCode(System.Globalization.CultureInfo.CurrentUICulture));
 			// Convert norwegian ISO language codes to galtenix codes
 			if (cRegionLang == "nb" || cRegionLang == "nn")
 			{
@@ -395,9 +395,40 @@
 			// Passes false so the one-time WPF override stays available for CheckLanguage after
 			// login. The default comes from CurrentCulture, while CheckLanguage defaults to
 			// CurrentUICulture.
-			SetLanguage(reg.GetString("", "Language", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName), false);
+			SetLanguage(reg.GetString("", "Language", GetLangCode(System.Globalization.CultureInfo.CurrentCulture)), false);
 
 			this.Login();
+		}
+
+		/// <summary>
+		/// Maps a culture to the closest code in aLangs. An entry with the same culture name wins,
+		/// e.g. en-GB gives "en-GB"; otherwise the first entry with the same two-letter language is
+		/// used, e.g. en-CA gives "en". Without any match the two-letter ISO code is returned.
+		/// </summary>
+		string GetLangCode(System.Globalization.CultureInfo oCulture)
+		{
+			System.Globalization.CultureInfo oLang;
+			string cResult = null;
+
+			for (uint i = 1; i <= VulcanRTFuncs.Functions.ALen(aLangs); i++)
+			{
+				oLang = (System.Globalization.CultureInfo)(object)Vulcan.__Usual.ToObject(aLangs.__GetElement((int)i-1, 0));
+				if (oLang.Name == oCulture.Name)
+				{
+					return (string)aLangs.__GetElement((int)i-1, 1);
+				}
+				// Keep only the first entry of the language; a later one may still match exactly.
+				if (cResult == null && oLang.TwoLetterISOLanguageName == oCulture.TwoLetterISOLanguageName)
+				{
+					cResult = (string)aLangs.__GetElement((int)i-1, 1);
+				}
+			}
+			if (cResult == null)
+			{
+				cResult = oCulture.TwoLetterISOLanguageName;
+			}
+
+			return cResult;
 		}
 
 		/// <summary>
